The lifecycle tests repeat the same state checks in several shapes. "Loaded" means the module flag plus all three bridge creators registered, but only the first test checks all three. After a restart, only one creator is checked. "Unloaded" is a refcount, flag and stored-value trio, spelled out by hand in some tests and only half checked in others. Decoding the process exit list is inline pointer arithmetic used once.

I want a single, complete definition of each state, used by every test. A partial start or unload should not slip past because one test checks less than another.

The tests describe two states of the module: started and unloaded. Each test writes its own version of those states, and the versions disagree.

ModuleStartsWhenTheLibraryLoads takes "started" to mean IsModuleLoaded is true and all three of IPointSetIteratorBridgeCreator, IPointCloudAccessBridgeCreator and IPointCloudEngineBridgeCreator have a non-null registered. The restart at the end of UnloadRunsEachExitListOnceLastFirst_AndALaterLoadStartsAgain checks only IsModuleLoaded and IPointCloudAccessBridgeCreator. The two failure tests check nothing after their restart except IsModuleLoaded. If StartModule, run a second time, failed to re-register one creator, only a test that happens to look at that creator would notice.

"Unloaded" is in the same state. The Unload helper asserts only that IsModuleLoaded is false. The unload test then asserts refcount 0 and no stored value by hand, but checks only one of the three registrations for null. The rollback test lists refcount, loaded flag and stored value as three separate lines that match, in a different order, what the unload test checks.

The underlying cause is that these states have no names. Each test writes out what it thinks they mean, so some tests write out less than others. I plan to give each state one definition and make every test use it.

I will add two private helpers. AssertLoaded asserts IsModuleLoaded is true and all three registrations are non-null. AssertUnloaded asserts IsModuleLoaded is false, moduleRefCount is 0, HasStoredValue is false, and all three registrations are null. The existing Unload helper will call OnAppDomainUnload and then AssertUnloaded instead of its single IsModuleLoaded check. A Restart helper will call StartModule and then AssertLoaded. The unload test uses Restart in place of its StartModule and two asserts.

The two failure tests keep StartModule inside their finally blocks. They run AssertLoaded after the finally, where the lone IsModuleLoaded check sits now. I prefer not to assert inside a finally, because a failing assert there would replace the exception the try body was reporting. The cleanup order in those blocks stays as it is: restore the saved initializer or destroy the support handle and finish the unload, then start again.

The unload test's closing checks become AssertUnloaded plus the TryEnterStoredLock check, which belongs only to that test. Before, after the second unload, it checked IPointCloudAccessBridgeCreator.registered for null, then HasStoredValue, TryEnterStoredLock and moduleRefCount. Now it checks all three registrations for null, the loaded flag, refcount 0, no stored value, and still that the stored lock cannot be entered.

In AFailingStepSurfacesWithItsMessage_AndReleasesItsReference, the three rollback lines become AssertUnloaded. That adds the three null-registration checks. The test's own Unload call has already cleared the registrations, and the start fails at its first step, so they are probably still null at that point. This is one place where the stronger check goes beyond what the current lines assert, and it still needs a first run to confirm it. The comment describing the rollback stays true as written.

The second duplication is the exit list. The first test decodes exitListBegin and exitListEnd, takes the length as end minus begin, and decodes the first stored entry to compare it with ReleaseClassFactoriesAtExit. The unload test's comment says that 41 registrations joining the existing entry make 42 entries. It only checks the indirect result, that exitListSize reads 64, and never counts the entries.

A ProcessExitEntries helper will decode begin and end exactly as the first test does now. It walks from begin to end and returns each decoded entry as an nint in a List<nint>, a type already available through the existing System.Collections.Generic import. The first test then asserts that the list has 1 element and that element 0 equals the address of ReleaseClassFactoriesAtExit. The comment about comparing decoded function pointers as nint moves into the helper, where the decoding now happens.

The unload test gains a check, right after the exitListSize assertion, that the list has 42 entries. That turns its comment into an actual assertion.

For the freshly loaded module, the current code computes end minus begin as 1 and compares the single decoded entry. The new code returns a one-element list whose element 0 is the same decoded value, so the two checks agree.

After the unload test's 1 plus 40 calls to _atexit_m on top of the original entry, the new walk reads 42 encoded slots from the decoded begin to the decoded end and reports 42. The capacity check still expects 64, so the two numbers describe the same list from two sides: how many entries it holds and how much room it has.

I considered one wrapper that does unload, body and restart around a delegate for the two failure tests. Those tests differ in what they restore before restarting: the per-process initializer in one, the support handle and FinishModuleUnload in the other. One also captures a stackalloc pointer in a lambda already. A wrapper would have to accept a restore callback and would hide the order the header comment and the finally comment insist on. Named state assertions remove the repeated checks without moving any lifecycle calls.

Edge cases are few. Unload now asserts more. In the two failure tests, Unload runs on a started module, so the stronger checks extend what the unload test already proves for that situation. The unload test's second OnAppDomainUnload is a direct call, not a call to Unload, so it asserts nothing at that moment, and its later checks are the ones the test already makes, now complete. Nothing outside the test class is renamed. Every Module1 member and creator field is used as it is today. No check is dropped or loosened, and all the new assertions are strict.

@@ -43,7 +43,54 @@
         private static void Unload()
         {
             Module1.OnAppDomainUnload(null, EventArgs.Empty);
+            AssertUnloaded();
+        }
+
+        /// <summary>
+        /// The loaded state: the module reports itself loaded and every bridge creator is registered.
+        /// </summary>
+        private static void AssertLoaded()
+        {
+            Assert.True(Module1.IsModuleLoaded());
+            Assert.NotNull(IPointSetIteratorBridgeCreator.registered);
+            Assert.NotNull(IPointCloudAccessBridgeCreator.registered);
+            Assert.NotNull(IPointCloudEngineBridgeCreator.registered);
+        }
+
+        /// <summary>
+        /// The unloaded state: not loaded, no references, no stored value and no bridge creator
+        /// registered.
+        /// </summary>
+        private static void AssertUnloaded()
+        {
             Assert.False(Module1.IsModuleLoaded());
+            Assert.Equal(0, Module1.moduleRefCount);
+            Assert.False(Module1.HasStoredValue());
+            Assert.Null(IPointSetIteratorBridgeCreator.registered);
+            Assert.Null(IPointCloudAccessBridgeCreator.registered);
+            Assert.Null(IPointCloudEngineBridgeCreator.registered);
+        }
+
+        private static void Restart()
+        {
+            Module1.StartModule();
+            AssertLoaded();
+        }
+
+        /// <summary>
+        /// Decodes the process exit list bounds and returns every entry, decoded, in stored order.
+        /// Function pointers are compared as nint after decoding the stored entry.
+        /// </summary>
+        private static List<nint> ProcessExitEntries()
+        {
+            delegate*<void>* begin = (delegate*<void>*)Module1.DecodePointer(Module1.exitListBegin);
+            delegate*<void>* end = (delegate*<void>*)Module1.DecodePointer(Module1.exitListEnd);
+            List<nint> entries = new List<nint>();
+            for (delegate*<void>* entry = begin; entry < end; entry++)
+            {
+                entries.Add((nint)Module1.DecodePointer((void*)*entry));
+            }
+            return entries;
         }
 
         [Fact]
@@ -51,15 +98,10 @@
         {
             // After loading, each bridge creator is registered, and the process exit list holds
             // exactly one entry, ReleaseClassFactoriesAtExit.
-            Assert.True(Module1.IsModuleLoaded());
-            Assert.NotNull(IPointSetIteratorBridgeCreator.registered);
-            Assert.NotNull(IPointCloudAccessBridgeCreator.registered);
-            Assert.NotNull(IPointCloudEngineBridgeCreator.registered);
-            delegate*<void>* begin = (delegate*<void>*)Module1.DecodePointer(Module1.exitListBegin);
-            delegate*<void>* end = (delegate*<void>*)Module1.DecodePointer(Module1.exitListEnd);
-            Assert.Equal(1, (int)(end - begin));
-            // Function pointers are compared as nint after decoding the stored entry.
-            Assert.Equal((nint)(delegate*<void>)&Module1.ReleaseClassFactoriesAtExit, (nint)Module1.DecodePointer((void*)*begin));
+            AssertLoaded();
+            List<nint> entries = ProcessExitEntries();
+            Assert.Equal(1, entries.Count);
+            Assert.Equal((nint)(delegate*<void>)&Module1.ReleaseClassFactoriesAtExit, entries[0]);
         }
 
         [Fact]
@@ -74,6 +116,7 @@
                 Module1._atexit_m(&RecordOther);
             }
             Assert.Equal(64UL, Module1.exitListSize);
+            Assert.Equal(42, ProcessExitEntries().Count);
             AddAppDomainExitEntry(&RecordOther);
 
             Unload();
@@ -84,16 +127,12 @@
             // registered earliest and so runs last, at index 41.
             Assert.Equal(42, calls.Count);
             Assert.Equal("first", calls[41]);
-            Assert.Null(IPointCloudAccessBridgeCreator.registered);
-            Assert.False(Module1.HasStoredValue());
+            AssertUnloaded();
             Assert.False(Module1.TryEnterStoredLock());
-            Assert.Equal(0, Module1.moduleRefCount);
 
             // Starting again restores the loaded state and the registrations that unloading
             // cleared.
-            Module1.StartModule();
-            Assert.True(Module1.IsModuleLoaded());
-            Assert.NotNull(IPointCloudAccessBridgeCreator.registered);
+            Restart();
         }
 
         [Fact]
@@ -113,16 +152,14 @@
                 Assert.IsType<OverflowException>(failure.InnerException);
                 // The failed start is rolled back: the reference count is 0, the module is not
                 // loaded and there is no stored value.
-                Assert.Equal(0, Module1.moduleRefCount);
-                Assert.False(Module1.IsModuleLoaded());
-                Assert.False(Module1.HasStoredValue());
+                AssertUnloaded();
             }
             finally
             {
                 Module1.perProcessInitializers[0] = saved;
                 Module1.StartModule();
             }
-            Assert.True(Module1.IsModuleLoaded());
+            AssertLoaded();
         }
 
         [Fact]
@@ -155,7 +192,7 @@
                 Module1.FinishModuleUnload();
                 Module1.StartModule();
             }
-            Assert.True(Module1.IsModuleLoaded());
+            AssertLoaded();
         }
     }
 }
